When a TEF transaction is built without its authorization code, NSU, network or a usable installment count, nothing reports it and the gap is only noticed later. Emit a diagnostic warning saying what is absent, without exposing customer or card data or rejecting anything.

Criar goes directly to building the InformacaoTransacaoTef from the stored fields and says nothing about their state. If a caller forgets a setter, or passes a blank string, the moment where that is easiest to see goes by silently. The factory is the right place to report it, because all the values sit side by side there just before the object is built. Projections create this factory through FluentFactory, so a gap in the source data probably passes through here as well.

I want a warning and not an exception. Incomplete transactions are accepted today, and some may be legitimate, so refusing them would break callers. Reporting in each setter would not work either, since a setter that is never called cannot report anything. I use Trace from System.Diagnostics because it needs no new dependency and whoever hosts the application chooses the listeners. One message per call, listing every absent item, is easier to follow than up to four separate ones.

The message must stay safe to keep in a log. It carries only the names of the absent items plus the debit flag, the POS flag and the installment count; the card number and the customer name stay out. Whitespace counts as absent for the three strings, since a blank NSU is as useless as a null one. An installment count below 1 is reported only when the debit flag is false, because a debit sale probably has no installments to state.

Take a non-debit transaction with authorization code, network and 3 installments but a null NSU: today Criar emits nothing, and with this it warns "InformacaoTransacaoTef sem Nsu. IsDebito=False, IsCartaoPos=False, NumeroParcelas=3". A debit with all three strings filled and 0 installments stays silent. A test should attach a listener and pin both cases, and also check that a set card number never appears in the text. The new code only reads the fields. It still has to be checked that the release build defines TRACE, since the warning call is dropped without it.

@@ -8,6 +8,7 @@
  * objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
 
@@ -172,6 +173,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual InformacaoTransacaoTef Criar()
         {
+            // Reports absent identification data without rejecting it. Only names, flags and the
+            // installment count are traced; card number and customer name must stay out.
+            var ausentes = new List<string>();
+            if (string.IsNullOrWhiteSpace(_codigoAutorizacaoTef))
+                ausentes.Add("CodigoAutorizacaoTef");
+            if (string.IsNullOrWhiteSpace(_nsu))
+                ausentes.Add("Nsu");
+            if (string.IsNullOrWhiteSpace(_rede))
+                ausentes.Add("Rede");
+            if (!_isDebito && _numeroParcelas < 1)
+                ausentes.Add("NumeroParcelas");
+
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "InformacaoTransacaoTef sem {0}. IsDebito={1}, IsCartaoPos={2}, NumeroParcelas={3}",
+                    string.Join(", ", ausentes), _isDebito, _isCartaoPos, _numeroParcelas);
+            }
+
             // The argument order here follows the constructor, not the field declarations: _valor
             // comes before _acrescimo, and the sixteenth argument is always null and the last two
             // always false, so callers of this factory cannot set them. Several neighbouring
